The property grid's filter code decides visibility in a roundabout way. The check for an already decided item is written out twice, each time with a double dictionary lookup, and the search through AmorphicObject fields tracks its result with a flag, a nested loop and a break. Make each decision read once and directly, so later filter changes are safer. Which items are shown must not change.

ConditionalFilter hashes the item, asks filterValues whether the key exists, and either hands over to ComputeVisibilityForPropertyItem or reads the stored value. ComputeVisibilityForPropertyItem then opens with the same hash and the same question. An undecided item is therefore checked twice before any work starts, and a decided one costs a ContainsKey followed by an indexer read. The real trouble is that the cache rule lives in two methods, so a change to the key or to the meaning of a stored answer has to be made in both.

I keep the check in ComputeVisibilityForPropertyItem, because that method also calls itself for child items and needs the cache there whatever ConditionalFilter does. ConditionalFilter can then simply delegate. The remaining check becomes a TryGetValue, which answers both questions in one lookup. Suppose an item with hash 42 is stored as true: today ConditionalFilter finds key 42 and reads true through the indexer; afterwards it passes the item on, TryGetValue fills bCached with true, and true comes back. With nothing stored under 42, today's two failed ContainsKey calls become one failed TryGetValue, and the computation proceeds as before.

ComputeVisibilityForAmorphicObject has a different kind of excess. It computes a flag, tests it, builds a query for the AmorphicObject fields, accumulates into the flag and breaks once it turns true. That is a short-circuiting "or" of two Any calls, and I write it as such. With the filter "rate" and an object whose fields are displayed as "Name" and "Limits", where "Limits" holds an AmorphicObject with a field displayed as "Rate", the first Any gives false, the loop descends into "Limits", sets the flag and returns true. The new expression takes the same steps: false on the names, then true from the descent.

Folding both conditions into a single Any would be shorter still, but I avoid it. It would descend into an early nested field before looking at the display names of later fields, and so read values through the aoObj indexer that are never touched today when a plain name matches. Those values may well be loaded lazily, so the order matters. Two separate calls keep all names ahead of any descent, and the second still stops at the first nested match. A nested field whose value is null fails on FieldProperties just as it does now.

ConditionalFilter is public, so its signature stays. Passing something that is not a PropertyItem still ends in a null reference; the only difference is that a foreign object whose hash happens to equal a stored key no longer gets that stored answer, which nobody should rely on. Tests should pin down that asking twice about the same item gives the same result, that a match two AmorphicObject levels down is found, that no match gives false, and that a direct name match reads no nested values.

@@ -74,22 +74,18 @@
                 return true;
             }
 
-            // Items already decided are answered from the cache; others are computed and cached by
-            // ComputeVisibilityForPropertyItem.
-            int nHash = pi.GetHashCode();
-            if(!filterValues.ContainsKey(nHash))
-            {
-                return ComputeVisibilityForPropertyItem(pi as PropertyItem);
-            }
-            return filterValues[nHash];
+            return ComputeVisibilityForPropertyItem(pi as PropertyItem);
         }
 
         private bool ComputeVisibilityForPropertyItem(PropertyItem piObj)
         {
+            // Items already decided are answered from the cache; others are computed and cached
+            // below.
             int nHash = piObj.GetHashCode();
-            if (filterValues.ContainsKey(nHash))
+            bool bCached;
+            if (filterValues.TryGetValue(nHash, out bCached))
             {
-                return filterValues[nHash];
+                return bCached;
             }
             // Example: with the filter "rate", an item "Settings" with a child "Rate" fails on its
             // own name but becomes visible through the child.
@@ -125,20 +121,9 @@
         {
             // Matches on any field's display name, then descends into fields that are themselves
             // AmorphicObject values, stopping at the first match.
-            bool bFoundAnyPropMatch = aoObj.FieldProperties.Any(x => x.Value.DisplayName.ToLower().Contains(this.sNewFilterString));
-            if(!bFoundAnyPropMatch)
-            {
-                var amResources = from x in aoObj.FieldProperties where x.Value.PropertyType == typeof(AmorphicObject) select x;
-                foreach(var v in amResources)
-                {
-                    bFoundAnyPropMatch |= ComputeVisibilityForAmorphicObject(aoObj[v.Key] as AmorphicObject);
-                    if(bFoundAnyPropMatch)
-                    {
-                        break;
-                    }
-                }
-            }
-            return bFoundAnyPropMatch;
+            return aoObj.FieldProperties.Any(x => x.Value.DisplayName.ToLower().Contains(this.sNewFilterString))
+                || aoObj.FieldProperties.Any(x => x.Value.PropertyType == typeof(AmorphicObject)
+                    && ComputeVisibilityForAmorphicObject(aoObj[x.Key] as AmorphicObject));
         }
     }
 }
